Objects that have no listed creases never get a row in the scene crease explorer. In the by-object view they are skipped, and in the by-crease view they cannot appear at all. A user who wants to see which objects still need creasing has nothing to look at. When both crease kinds are turned off, the tree is simply empty.

I'd like an opt-in setting on the scene traversal policy that keeps such objects visible whenever object rows are shown. It should be off by default, so existing views and callers see exactly the trees they get today.

Today `CreateRootNode` builds rows only from creases that `ListedCreases` returns. In the `SortByObject` branch, each node's listed creases go into a list, and `if (creases.Count == 0)` skips the node entirely. In the `SortByCrease` branch, the tree is built from `SelectMany(ListedCreases)`, so an object reaches the tree only as the child of one of its creases. An object with no listed crease therefore never appears in either branch.

That is a real gap for this explorer's job. "Which objects don't have creases yet" is a natural question. Filtering by kind makes it sharper: with vertex creases off, an object that only has vertex creases disappears completely. The comment in `ListedCreases` even states the extreme case: with both flags off, both branches return an empty root.

I want a new boolean on `SceneCreaseTraversalPolicy`, next to `DisplayObjects` and `SortStrategy`, called `DisplayObjectsWithoutCreases`. It defaults to false. The explorer controls already read and write that policy through `SceneTraversalPolicy`, so a new property there is the natural place for the control to bind to later. Because the default leaves behaviour unchanged, callers that only set `DisplayObjects` or `SortStrategy` get the same trees as now.

The option only makes sense when object rows exist. With `DisplayObjects` off, the `SortByObject` branch hangs crease rows straight from the root, and a crease-less object would contribute nothing at all. So I compute one local, `keepEmptyObjects`, as `displayObjects && DisplayObjectsWithoutCreases`, next to the existing `displayObjects` local, and both branches use it.

In `SortByObject`, the change is just the skip condition. It becomes `creases.Count == 0 && !keepEmptyObjects`. A kept empty node then goes through the existing path: `parent` is the new `TraversalSceneNode` row, the inner loop adds nothing, and the row ends up childless. Its position still follows the case-insensitive name ordering the loop already uses, so no separate pass is needed.

`SortByCrease` is the harder case, because its top level is crease rows. I considered leaving the option out of this mode. But then the setting would silently do nothing under the default sort strategy, which is `SortByCrease`, and that would be confusing.

Instead, after all crease rows are added, I append object rows for the nodes where `ListedCreases(n).Any()` is false. These are ordered by name with `StringComparer.OrdinalIgnoreCase`, matching the object ordering used elsewhere in the method. Putting them after the creases keeps the crease ordering untouched, and it groups the "still to do" objects together at the bottom. The check reuses `ListedCreases`, so "without creases" means "without listed creases", consistent with the by-object branch. This also means an object whose only creases are filtered out counts as empty.

An example. Suppose the scene has "Box" with edge creases "Crease01" and "Crease02", and "sphere" with one vertex crease "Pin". Vertex creases are turned off and objects are displayed.

Under the present lines, `SortByObject` gives one Box row holding two crease rows, and sphere is skipped. `SortByCrease` gives Crease01 and Crease02, each with a Box child. With the new option on, `SortByObject` gives the Box row and then an empty sphere row. `SortByCrease` gives the same two crease rows followed by a sphere object row at the root. With the option on but `DisplayObjects` off, both modes give exactly what they give today.

A few comments become false and need mending. The file header should mention the new setting. The `ListedCreases` comment about both branches returning an empty root is no longer always true: with the option on and objects displayed, the root holds only childless object rows. The skip comment in `SortByObject` must state the new condition. The `SortStrategy` documentation still holds, so it stays.

Tests should pin down several things. The default is false, and the trees for every existing combination of sort, vertex and edge flags and `DisplayObjects` are unchanged. With the option on in `SortByObject`, an empty object appears in name order with no children. With the option on in `SortByCrease`, empty objects come after every crease row, sorted case-insensitively. With `DisplayObjects` off, the option has no effect. With both crease flags off and the option on, every scene object appears as a childless row in both modes, in the same name order.

@@ -1,7 +1,8 @@
 /*
  * Walks the scene's creases. BaseCreaseTraversal's policy says which kinds of crease are listed;
  * SceneCreaseTraversal's says whether objects get rows and whether the rows are grouped by object
- * (objects, each with its creases) or by crease (creases, each with its object).
+ * (objects, each with its creases) or by crease (creases, each with its object). It can also keep
+ * rows for objects that own no listed crease, so uncreased objects stay visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,13 @@
         /// DisplayObjects is on.
         /// </summary>
         public SceneCreaseSortStrategy SortStrategy { get; set; } = SceneCreaseSortStrategy.SortByCrease;
+
+        /// <summary>
+        /// When true and DisplayObjects is on, objects with no listed creases still get a row: an
+        /// empty object row in SortByObject, or an object row after all crease rows in SortByCrease.
+        /// Off by default, so such objects are left out. Has no effect when DisplayObjects is off.
+        /// </summary>
+        public bool DisplayObjectsWithoutCreases { get; set; } = false;
     }
 
     public abstract class BaseCreaseTraversal : Traversal
@@ -53,7 +61,7 @@
         {
             // A vertex crease is kept by the vertex flag and any other kind by the edge flag. With
             // both flags off nothing is listed, so both branches of CreateRootNode return an empty
-            // root.
+            // root, or only childless object rows when objects without creases are asked for.
             return node.Creases.Where(c => c.Kind == CreaseKind.Vertex ? mTraversalPolicy.TraversalDisplayVertexCreases
                                                                        : mTraversalPolicy.TraversalDisplayEdgeCreases);
         }
@@ -73,6 +81,8 @@
         {
             TraversalNode root = new TraversalNode();
             bool displayObjects = mSceneTraversalPolicy.DisplayObjects;
+            // Objects without listed creases can only be shown as object rows.
+            bool keepEmptyObjects = displayObjects && mSceneTraversalPolicy.DisplayObjectsWithoutCreases;
             if (mSceneTraversalPolicy.SortStrategy == SceneCreaseSortStrategy.SortByObject)
             {
                 // Objects are ordered by name, ignoring case, so "box" and "Box" compare equal and
@@ -80,8 +90,9 @@
                 foreach (SceneNode node in SceneRows.Scene.Nodes.OrderBy(n => n.Name, System.StringComparer.OrdinalIgnoreCase))
                 {
                     List<Crease> creases = ListedCreases(node).ToList();
-                    // Objects with no listed creases are skipped, so no empty object rows appear.
-                    if (creases.Count == 0)
+                    // Objects with no listed creases are skipped, so no empty object rows appear,
+                    // unless DisplayObjectsWithoutCreases asks for them while object rows are shown.
+                    if (creases.Count == 0 && !keepEmptyObjects)
                     {
                         continue;
                     }
@@ -111,6 +122,17 @@
                         row.AddChild(new TraversalSceneNode(crease.Owner));
                     }
                 }
+                if (keepEmptyObjects)
+                {
+                    // Objects that own no listed crease come after all crease rows, ordered by name
+                    // ignoring case, so every object in the scene still has a row.
+                    IEnumerable<SceneNode> emptyNodes = SceneRows.Scene.Nodes.Where(n => !ListedCreases(n).Any())
+                        .OrderBy(n => n.Name, System.StringComparer.OrdinalIgnoreCase);
+                    foreach (SceneNode node in emptyNodes)
+                    {
+                        root.AddChild(new TraversalSceneNode(node));
+                    }
+                }
             }
             return root;
         }
